An editor shape whose width or height is left on automatic sizing reports "not a number" for that dimension when it is read as a drag-and-drop editor item, so any placement or size arithmetic based on it is ruined. The item should report the size it is actually laid out at, or its original size before layout. Explicitly set sizes must be reported as today.

The explicit IDragNDropEditorItem.Width and IDragNDropEditorItem.Height getters simply return the WPF Width and Height properties. In WPF those hold the requested size, not the resulting one, and double.NaN is how the framework spells Auto. As soon as a shape's Width is set to Auto or cleared, the interface hands out NaN. That value spreads silently: every sum containing it is NaN, and every ordering comparison with it is false. Code that works with the item through the interface most likely expects a real length, though how each consumer uses it still has to be checked.

The element already knows better answers. Once layout has run, ActualWidth and ActualHeight hold the rendered size, which is the right thing to report for an automatic dimension. Before layout they are zero, and a zero-sized item is hardly more useful than NaN, so there I fall back to OriginalWidth and OriginalHeight. PolygonDraw already builds its corners from those two, so they are a sensible natural size. The choice between actual and original is the same for both dimensions, so it goes into one small private helper, GetAutoLength, which reuses IsZero for the zero test.

I considered returning ActualWidth in all cases, but that would change what callers get for an explicit size: a shape just created with Width 100 would report 0 until it is arranged. Overwriting Width itself when it is NaN is no better, since it would turn automatic sizing off behind the user's back. So the NaN check stays in each getter, and a requested number is passed through untouched. This also means the original size is consulted only for an automatic dimension, so a subclass's OriginalWidth is not evaluated on the ordinary path. Anyone reading Width directly on the shape still sees NaN for Auto, which is normal WPF behaviour.

Take a shape with Width 100: the interface gives 100 now and gives 100 afterwards, laid out or not. Take one with Width NaN, ActualWidth 140 and OriginalWidth 60: today the interface gives NaN, and with the new getter it gives 140. If that same shape has not been arranged yet, ActualWidth is 0, and the answer goes from NaN to 60. Width and height are resolved independently, so a fixed width combined with an automatic height works too.

An explicit Width of 0 is not NaN and stays 0. An automatic dimension that layout really shrinks to zero is indistinguishable from one not yet laid out, so it reports the original size; I accept that, because an item with no extent is of little use in an editor. The fallback is only as good as the subclass's original size, which is probably always a finite number but worth checking. Tests should pin down the explicit size, the automatic size before and after arranging, and one mixed case, all read through IDragNDropEditorItem.

@@ -72,6 +72,19 @@
         return Math.Abs(d) <= DBL_EPSILON;
     }
 
+    /// <summary>
+    /// Gives the length to report for a dimension that is sized automatically: the laid out
+    /// length, or the original length as long as there has been no layout.
+    /// </summary>
+    private static double GetAutoLength(double actualLength, double originalLength)
+    {
+        // The actual length of an element is zero until it has been arranged.
+        if (IsZero(actualLength))
+            return originalLength;
+        else
+            return actualLength;
+    }
+
     public abstract IDragNDropEditorItem Copy();
 
     public abstract IDragNDropEditorItem ToDefaultSize();
@@ -83,14 +96,21 @@
         get { return this; }
     }
 
+    /// <summary>
+    /// The requested width. Width is NaN when it is set to Auto, which is no usable length for
+    /// the editor, so the laid out or original width is reported instead.
+    /// </summary>
     double IDragNDropEditorItem.Width
     {
-        get { return Width; }
+        get { return double.IsNaN(Width) ? GetAutoLength(ActualWidth, OriginalWidth) : Width; }
     }
 
+    /// <summary>
+    /// The requested height, with the same replacement for Auto as the width.
+    /// </summary>
     double IDragNDropEditorItem.Height
     {
-        get { return Height; }
+        get { return double.IsNaN(Height) ? GetAutoLength(ActualHeight, OriginalHeight) : Height; }
     }
     #endregion IDragNDropEditorItem Implementation
 }
